On a booking with several journeys, the continue button on every priority check-in page before the last says only "Next Flight Options", so the passenger cannot tell which flight comes next. The button should also give the next journey's station codes, in the form the page title uses.

While JourneyIndex is inside the list and the page is not yet processable, SetContinueButtonText assigns the constant "Next Flight Options". The title built further down in the same method does name a route, but it is CurrentJourney's. The passenger therefore sees which flight the page is about and gets no hint of where the button leads, although the next journey sits in the same Journeys list one position further on.

I want the button to read like the title, with the route in brackets after the existing wording. Putting the next route in the title instead would mix two flights in one heading. The title already joins DepartureStation and ArrivalStation with " - ", so I move that join into a small private helper that both texts use, which keeps the two formats from drifting apart. The title text itself comes out exactly as before. The codes are enough here; looking up display names would make a long button label and would no longer match the title.

Take two journeys, ABC to DEF and DEF to ABC. At index 0 with processable false, the button reads "Next Flight Options" today and will read "Next Flight Options (DEF - ABC)", while the title stays "Priority Check-in (ABC - DEF)". At index 1 with processable true, the condition fails and the button still takes the else path, so nothing changes there.

The condition only compares JourneyIndex with Journeys.Count and checks that the page is not yet processable, so on its own it does not prove that a following entry exists. The method is also protected, and ManageGoPriorityViewModel derives from this class, so it may be reached in a state I do not expect. I therefore read the next entry with ElementAtOrDefault and keep the plain label when there is none. That subclass inherits the longer label too, which suits it if it shows the same chain, though this should be checked. A test should pin down the first page's label, the unchanged title, the last page's label, and the plain fallback.

@@ -599,14 +599,28 @@
         }
 
         /// <summary>
-        /// Any journey before the last gets the fixed "Next Flight Options" label. The last
-        /// journey, or an index past the end, gets the ContinueText resource.
+        /// Gives the station codes of a journey as shown in the title and on the continue button,
+        /// e.g. "ABC - DEF".
+        /// </summary>
+        private string getRouteText(PassengerPriorityCheckinJourneyViewModel journey)
+        {
+            return journey.DepartureStation + " - " + journey.ArrivalStation;
+        }
+
+        /// <summary>
+        /// Any journey before the last gets the "Next Flight Options" label followed by the route
+        /// of the next journey, e.g. "Next Flight Options (DEF - ABC)". The last journey, or an
+        /// index past the end, gets the ContinueText resource.
         /// </summary>
         protected void SetContinueButtonText()
         {
             if (JourneyIndex < Journeys.Count && !IsPriorityCheckInProcessable)
             {
-                ContinueButtonText = "Next Flight Options";
+                // Without a following journey the label stays plain.
+                var nextJourney = Journeys.ElementAtOrDefault(JourneyIndex + 1);
+                ContinueButtonText = nextJourney == null
+                                         ? "Next Flight Options"
+                                         : "Next Flight Options (" + getRouteText(nextJourney) + ")";
             }
             else
             {
@@ -616,7 +630,7 @@
             // e.g. "Priority Check-in (ABC - DEF)".
             if(CurrentJourney != null)
             {
-                Title = "Priority Check-in (" + CurrentJourney.DepartureStation + " - " + CurrentJourney.ArrivalStation + ")";
+                Title = "Priority Check-in (" + getRouteText(CurrentJourney) + ")";
             }
         }
 
